A TimeSecond whose raw value is a uint or an sbyte reports a MinValue and MaxValue of 0. GetMilliseconds also cannot return those types and gives back 0 instead of the converted value. Both types should have real ranges and real conversions, the same as byte, ushort, short and int.

MinValue and MaxValue pick the range of the raw value by testing m_valueBase against byte, ushort, short and int. If none match, the local stays at 0. Unless a nonzero m_min or m_max was given, the result is then scaled as 0 * UnitBase / Multiplier, which is still 0. ConvertTo<T> has the same four-type gap. Any other T ends up in Activator.CreateInstance<T>(), which for a value type silently returns its default. CreateByMilliseconds already accepts any T, since Convert.ToDecimal handles uint and sbyte. So a uint raw value can be stored but gets no usable range, and it cannot be written back.

I want each gap closed where it lives: one more type test in each of the three if-chains, written like the existing ones. I could replace the chains with a lookup or with Convert.ChangeType. That would change behaviour for types outside the list: ChangeType would throw where the code now falls back to a default. It would also touch the rounding and overflow semantics the comments describe. Adding branches keeps every existing path exactly as it is.

Two examples. CreateByMilliseconds<uint>(100000u, 100) gives MaxValue 0 today. With uint handled it gives 4294967295 * 100 / 1000 = 429496729.5. MinValue becomes 0 * 100 / 1000 = 0. For an sbyte raw value with unitBase 100, MinValue goes from 0 to -128 * 100 / 1000 = -12.8 and MaxValue from 0 to 12.7. GetMilliseconds<uint>(3m, 100) returns 0 today through Activator. Afterwards it returns Convert.ToUInt32(30m) = 30. A negative seconds value converted to uint throws OverflowException, as the existing comment already says of the other types.

Nothing that works today changes. The existing branches are untouched, the nonzero m_min and m_max override still wins, and GetMilliseconds<UInt16> still goes through the ushort branch. A default-constructed TimeSecond has a null ValueBase and still reports 0 for both limits. Tests should pin the uint and sbyte limits at a known scale, a GetMilliseconds<uint> and GetMilliseconds<sbyte> round trip, and an overflow on a negative uint.

@@ -94,6 +94,14 @@
                 {
                     minValue = new decimal(int.MinValue);
                 }
+                if (m_valueBase is uint)
+                {
+                    minValue = new decimal(uint.MinValue);
+                }
+                if (m_valueBase is sbyte)
+                {
+                    minValue = new decimal(sbyte.MinValue);
+                }
 
                 // A nonzero limit overrides the type range, so a limit of exactly 0 cannot be set
                 // this way.
@@ -132,6 +140,14 @@
                 if (m_valueBase is int)
                 {
                     maxValue = new decimal(int.MaxValue);
+                }
+                if (m_valueBase is uint)
+                {
+                    maxValue = new decimal(uint.MaxValue);
+                }
+                if (m_valueBase is sbyte)
+                {
+                    maxValue = new decimal(sbyte.MaxValue);
                 }
 
                 if (m_max != new decimal(0))
@@ -401,6 +417,14 @@
             {
                 return Convert.ToInt32(value);
             }
+            if (typeT == typeof(uint))
+            {
+                return Convert.ToUInt32(value);
+            }
+            if (typeT == typeof(sbyte))
+            {
+                return Convert.ToSByte(value);
+            }
 
             // Any other T gets a default instance; a type without a parameterless constructor,
             // such as string, throws.
